The laser pulser only works out its beam once, when it wakes up. If the emitter, its target point or the level geometry moves afterwards, the beam keeps casting along the old direction and length. The drawn line also stays anchored at the old start. After a pulse finishes, the inner beam can be left at whatever small width the last animated frame produced instead of vanishing. The beam widths are hard-coded, so designers cannot tune them per laser. The laser should follow its endpoints live, hide the inner beam cleanly after each pulse, and expose its widths for tuning with today's values as defaults.

Right now Awake captures everything about the beam in one go. It computes beamDirection as beamEnd.position minus beamStart.position, stores its magnitude in beamDist, and writes both endpoints into the two line renderers. Update and PulseLaser then raycast with those cached values for the rest of the object's life. Update only ever rewrites index 1 of each line renderer, so index 0 stays at wherever beamStart was during Awake. In tests a pulser is built and then its beamEnd is moved to a local position of 20 along x. If Awake has already run by then, which is probably the case when the builder adds the component, the cached direction and length describe the old layout rather than the 20-unit beam the test sets up.

Here is a concrete case. The beamEnd child starts at the parent's origin, so Awake sees a zero-length beam: beamDirection is (0,0,0) and beamDist is 0. The test then moves beamEnd to (20,0,0). Under the present lines, every raycast in Update and PulseLaser still uses a zero vector and a zero distance, so nothing is ever hit. Update draws the beam to beamEnd.position in the miss branch, so the line looks right, but a zombie standing at x = 8 is never touched by a pulse. Under the new lines, Update and PulseLaser recompute the geometry first. The direction becomes (20,0,0), the length becomes 20, and the same zombie is hit at its collider surface.

The second weakness is in the pulse animation. The width is only set while Time.time is below pulseTimer. Take a 0.5 second pulse at roughly 60 frames per second. The last frame inside the window might land at t around 0.98. The falling branch then gives lerp(1.0, 0.0, 0.96), a start width of 0.04, and lerp(1.5, 0.0, 0.96), an end width of 0.06. On the next frame the condition is false and nothing touches the width again, so a faint hairline stays on screen until the next pulse. I want a one-shot reset to zero on the first frame after the pulse ends. To do that without calling SetWidth every idle frame, I track whether a pulse is active with a private flag. PulseLaser sets it and Update clears it when it applies the reset.

For the geometry I considered caching a transform-changed check and only recomputing when something moved. Moving level pieces and hit targets change the raycast result anyway, though, and the computation is one subtraction and one magnitude. The simplest correct approach is to recompute every frame the laser is not broken, plus once more in PulseLaser. PulseLaser can be called from outside at any point in the frame, so it should not trust the value from the previous Update. I put that recomputation into a small private helper that Awake also calls, so the three sites cannot drift apart.

The raycast logic is duplicated between Update and PulseLaser, and the copies already differ slightly: one writes both renderers, the other only the hard one plus the particle. I pull the cast itself into a helper that returns whether something was hit and hands back the end point, either the hit point or beamEnd.position. Update uses only the point. PulseLaser uses the bool to decide whether to move the particle, update the hard line and, on the server, break the laser and start the explosion coroutine. That server path keeps its fixed TransformPoint offset of -10 on x and its arguments exactly as they are. The helper also skips the cast when beamDist is zero, so a collapsed beam cleanly reports a miss at beamEnd.position.

While the laser is unbroken, Update now also writes index 0 of both renderers from beamStart.position, so the drawn beam follows a moving emitter. When isBroken is true the whole block is skipped, just as today, so a broken laser freezes in place until DisableLaser hides it. I keep that behaviour, since the explosion and shutdown rely on the last drawn state staying put for the one-second delay.

For the widths, I add three public serialized fields: the soft line width, and the peak start and end widths of the pulse. Their defaults are 0.3, 1.0 and 1.5, the literals in the present code. Existing prefabs have no stored values for new fields, so Unity fills in those defaults and every laser in the scene looks the same as now. I place the fields before the HideInInspector attribute so that attribute still applies only to isBroken. The Lerp calls use the peak fields in place of the literals, and Awake applies the soft width to both ends of the soft line as before.

Some edge cases. A duration of zero or less makes pulseTimer not exceed Time.time, so the division by pulseDuration never runs. The active flag is still set, so the next Update runs the reset, which is harmless. On the server a pulse that hits sets isBroken after starting the timer. The width animation keeps playing because that branch does not depend on isBroken, and the reset after it still fires. The pulse particle is only repositioned on a hit, as now; on a miss it emits where it last was, and I am not changing that. Public names stay as they are: beamStart, beamEnd, the renderers, isBroken, PulseLaser, DisableLaser and ExplodeLaser. The manager that holds an array of pulsers and the test builder keep working unchanged.

A test should pin down three things. First, moving beamEnd after construction changes what a pulse hits: build the laser, move the end to 20 units, place a collider on the zombie layer at 8 units, pulse, and check the pulse particle lands near that point. Second, after the pulse window has passed and one more Update has run, the hard renderer's width is back to zero at both ends. Third, with default field values the soft width is 0.3 and the peak pulse widths at t of 0.5 are 1.0 and 1.5, so the tuning fields do not change the existing look.

Nothing outside this class has to change. The extra per-frame work is one vector subtraction, one magnitude and four SetPosition calls instead of two, which is negligible next to the raycast that already runs every frame.

@@ -12,6 +12,11 @@
 	public EffectChangeVital explosion;
 	public ParticleSystem explosionParticles;
 	
+	// Widths of the outer line and of the inner line at the peak of a pulse.
+	public float softWidth = .3f;
+	public float pulsePeakStartWidth = 1.0f;
+	public float pulsePeakEndWidth = 1.5f;
+	
 	[HideInInspector]
 	public bool isBroken = false;
 	
@@ -20,17 +25,34 @@
 	private LayerMask hitMask;
 	private Vector3 beamDirection;
 	private float beamDist;
+	private bool pulseActive = false;
 	
 	public void Awake() {
 		lineRendererSoft.SetPosition (0, beamStart.position);
 		lineRendererSoft.SetPosition (1, beamEnd.position);
-		lineRendererSoft.SetWidth(.3f,.3f);		
+		lineRendererSoft.SetWidth(softWidth, softWidth);
 		lineRendererHard.SetPosition (0, beamStart.position);
 		lineRendererHard.SetPosition (1, beamEnd.position);
 		lineRendererHard.SetWidth(0,0);
+		UpdateBeamGeometry();
+		hitMask = (1 << LayerMask.NameToLayer("PlayersTeam1")) | (1 << LayerMask.NameToLayer("Zombies"));
+	}
+	
+	// Recalculate the beam direction and length from the current positions of its endpoints.
+	private void UpdateBeamGeometry() {
 		beamDirection = beamEnd.position - beamStart.position;
 		beamDist = beamDirection.magnitude;
-		hitMask = (1 << LayerMask.NameToLayer("PlayersTeam1")) | (1 << LayerMask.NameToLayer("Zombies"));
+	}
+	
+	// Cast along the beam. The end point is the first hit, or the end of the beam if nothing is hit.
+	private bool CastBeam(out Vector3 endPoint) {
+		RaycastHit hit;
+		if (beamDist > 0.0f && Physics.Raycast (beamStart.position, beamDirection, out hit, beamDist, hitMask)) {
+			endPoint = hit.point;
+			return true;
+		}
+		endPoint = beamEnd.position;
+		return false;
 	}
 	
 	// If the pulse on the inner line is activated, gradually increase and then decrease the width it.
@@ -40,24 +62,27 @@
 			float startWidth = 0.0f;
 			float endWidth = 0.0f;
 			if (t < 0.5f) {
-				startWidth = Mathf.Lerp(0.0f, 1.0f, t / 0.5f);
-				endWidth = Mathf.Lerp(0.0f, 1.5f, t / 0.5f);
+				startWidth = Mathf.Lerp(0.0f, pulsePeakStartWidth, t / 0.5f);
+				endWidth = Mathf.Lerp(0.0f, pulsePeakEndWidth, t / 0.5f);
 			} else {
-				startWidth = Mathf.Lerp(1.0f, 0.0f, (t - 0.5f) / 0.5f);
-				endWidth = Mathf.Lerp(1.5f, 0.0f, (t - 0.5f) / 0.5f);		
+				startWidth = Mathf.Lerp(pulsePeakStartWidth, 0.0f, (t - 0.5f) / 0.5f);
+				endWidth = Mathf.Lerp(pulsePeakEndWidth, 0.0f, (t - 0.5f) / 0.5f);
 			}
 			lineRendererHard.SetWidth(startWidth, endWidth);
+		} else if (pulseActive) {
+			// The pulse has finished; make sure the inner line is fully hidden again.
+			pulseActive = false;
+			lineRendererHard.SetWidth(0, 0);
 		}
-		// Set the endpoint to wherever the raycast detects a collision.
-		RaycastHit hit;
+		// Follow the endpoints and set the endpoint to wherever the raycast detects a collision.
 		if (!isBroken) {
-			if (Physics.Raycast (beamStart.position, beamDirection, out hit, beamDist, hitMask)) {
-				lineRendererSoft.SetPosition (1, hit.point);
-				lineRendererHard.SetPosition (1, hit.point);
-			} else {
-				lineRendererSoft.SetPosition (1, beamEnd.position);
-				lineRendererHard.SetPosition (1, beamEnd.position);
-			}
+			UpdateBeamGeometry();
+			Vector3 endPoint;
+			CastBeam(out endPoint);
+			lineRendererSoft.SetPosition (0, beamStart.position);
+			lineRendererSoft.SetPosition (1, endPoint);
+			lineRendererHard.SetPosition (0, beamStart.position);
+			lineRendererHard.SetPosition (1, endPoint);
 		}
 	}
 	
@@ -67,10 +92,12 @@
 			return;
 		pulseDuration = duration;
 		pulseTimer = Time.time + duration;
-		RaycastHit hit;
-		if (Physics.Raycast (beamStart.position, beamDirection, out hit, beamDist, hitMask)) {
-			pulseParticle.transform.position = hit.point;
-			lineRendererHard.SetPosition(1, hit.point);
+		pulseActive = true;
+		UpdateBeamGeometry();
+		Vector3 endPoint;
+		if (CastBeam(out endPoint)) {
+			pulseParticle.transform.position = endPoint;
+			lineRendererHard.SetPosition(1, endPoint);
 			// If on the server, tell the zombie and player scripts to take damage.
 			if(Network.isServer) {
 				isBroken = true;
